The CustomerTextBox tests only validate the money box in one configuration: empty text is forbidden and validation is on. Nothing checks an optional box that is left blank, an optional box that holds a malformed amount, or a box whose validation is switched off. If AllowEmpty or IsValidate stopped having an effect, these tests would not show it for the money box. Please cover those three situations through the same focus-change route, and let the shared setup vary the two settings. The existing calls and their checks should stay as they are.

The validate helper builds a money box with fixed settings. It sets AllowEmpty to false, gives the box an empty message, an error message and a pattern, and sets IsValidate to true. Its only input is the text, so every test that goes through it exercises a required box with validation on. The other value of each of those two properties is never reached by this route.

That matters because both properties are switches, and a switch tested in one position is only half tested. If the box ignored AllowEmpty and always treated empty text as an error, a helper that always passes false could not reveal it. The same holds for IsValidate: a box that validates regardless of the property looks correct as long as the property is always true.

I want the helper to take the two settings as optional parameters, allowEmpty defaulting to false and isValidate defaulting to true. These are the values it hard-codes now, so a call that passes only the text and the out argument gets the same box as before. The alternative is to build a form and a box by hand in each new test, but that repeats the messages and the pattern, and the copies could drift apart. Placing the optional parameters after the out parameter is legal C#, and named arguments make each call say which setting it varies.

The first new case is empty text with AllowEmpty set to true. The pattern starts with one or more digits, so an empty string does not match it. Under the present helper, an empty string always meets AllowEmpty set to false, which is the forbidden case. With allowEmpty: true the expected result of validate is true, which pins down that permission to be empty takes precedence over the pattern. The box probably works this way, since an optional amount would otherwise be impossible to leave blank, but that still has to be checked by running the test against CustomerTextBox.

The second case guards against the opposite mistake, where AllowEmpty turns off more than it should. The text "12a" has a letter after its digits, so the anchored pattern rejects it. Today that text can only be tried on a required box. With allowEmpty: true the helper should still return false, the verdict should be negative, and its message should be the ErrorMessage text about entering a correct amount. Checking the message as well as the result shows that the refusal comes from the pattern and not from the rule about empty text.

The third case switches validation off and needs two inputs, because there are two separate reasons to refuse a value. An empty string breaks the required rule, since allowEmpty keeps its default of false, and "12a" breaks the pattern. Both should pass when IsValidate is false. A theory with two inline values suits this, because the body is identical and a failure names the text that caused it. The class already uses xunit's Collection attribute, and Theory and InlineData come from the same namespace, so no new import is needed.

I have to be careful about what the validation-off case asserts. The helper starts seen at null and relies on the CustomerValidated handler to fill it. A box with validation off may well not raise that event at all, so the verdict can be null, and reading it would turn an undecided detail into a requirement or a NullReferenceException. I therefore assert only the result of validate there, and I do the same for the optional blank box. The parameter documentation should state that the verdict can be null, so that a later test does not dereference it blindly.

The comment at the top of the file lists the cases covered, so it has to mention the box that allows empty text and the box with validation switched off. Otherwise the list would be incomplete as soon as the new tests exist. CustomerTextBox itself needs no change for this. If one of the new cases fails, that points to a question about the box's behaviour, and loosening the test would be the wrong response.

@@ -2,8 +2,9 @@
  * Checks CustomerTextBox validation through the route a focus change takes. The box is placed on a
  * form and made the active control, and Form.ValidateChildren triggers its check; the verdict is
  * captured from the CustomerValidated event. The cases are a regex mismatch, an empty required
- * value, a matching value, a form handler refusing a value the box accepts, and a shown form whose
- * required empty box must not stop it closing.
+ * value, a matching value, a box that allows empty text, a box with validation switched off, a form
+ * handler refusing a value the box accepts, and a shown form whose required empty box must not stop
+ * it closing.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +20,12 @@
     public class CustomerTextBoxTests
     {
         /// <summary>A money box as the vehicle forms set it up, validated the way focus leaving does.</summary>
-        private static bool validate(string text, out CustomerEventArgs verdict)
+        /// <param name="text">The text in the box when it is validated.</param>
+        /// <param name="verdict">What CustomerValidated reported, or null if it was not raised.</param>
+        /// <param name="allowEmpty">Whether the box may be left blank.</param>
+        /// <param name="isValidate">Whether the box validates its text at all.</param>
+        private static bool validate(string text, out CustomerEventArgs verdict,
+            bool allowEmpty = false, bool isValidate = true)
         {
             // The form and container are disposed when the helper returns, so each call works with
             // a box of its own.
@@ -27,13 +33,13 @@
             using (Container components = new Container())
             {
                 CustomerTextBox box = new CustomerTextBox(components);
-                box.AllowEmpty = false;
+                box.AllowEmpty = allowEmpty;
                 box.EmptyMessage = "车牌号码不能为空！";
                 box.ErrorMessage = "请输入正确的收费金额";
                 // The pattern takes digits with an optional fraction: "12.50" matches, while "12a"
                 // does not.
                 box.RegexExpression = "^\\d+(\\.\\d+)?$";
-                box.IsValidate = true;
+                box.IsValidate = isValidate;
                 form.Controls.Add(box);
                 CustomerEventArgs seen = null;
                 // The handler keeps its own copy of the event's verdict, so the test reads the
@@ -74,6 +80,35 @@
             CustomerEventArgs verdict;
             Assert.True(validate("12.50", out verdict));
             Assert.True(verdict.Validated);
+        }
+
+        [Fact]
+        public void EmptyValuePassesWhenEmptyIsAllowed()
+        {
+            CustomerEventArgs verdict;
+            // Empty text does not match the pattern, so this also checks that the pattern does not
+            // refuse an optional box left blank.
+            Assert.True(validate("", out verdict, allowEmpty: true));
+        }
+
+        [Fact]
+        public void AllowingEmptyStillRefusesValueBreakingRegex()
+        {
+            CustomerEventArgs verdict;
+            Assert.False(validate("12a", out verdict, allowEmpty: true));
+            Assert.False(verdict.Validated);
+            Assert.Equal("请输入正确的收费金额", verdict.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("12a")]
+        public void AnyValuePassesWhenValidationIsOff(string text)
+        {
+            CustomerEventArgs verdict;
+            // Only the result is checked: the box need not raise CustomerValidated here, so the
+            // verdict may be null.
+            Assert.True(validate(text, out verdict, isValidate: false));
         }
 
         [Fact]
